In the invoice settings model, the five notifying setters (bank, swift, zc_add, address and fax) each repeat the same two steps. Each one stores the value and then raises a change notification, with the property name typed out as a string literal. That literal is kept in step with the property only by hand, and the comments next to it have to warn about this. If a property is renamed and its literal is not, the view silently stops refreshing.

These setters should share one way of storing and notifying. The notified name should come from the property itself, so it can no longer drift from it. Bound views must receive exactly the same notifications as today.

Today every notifying setter in the settings model is a small copy of the same thing. bank writes `_bank = value;` and then calls `NotifyPropertyChanged("bank")`. swift, zc_add, address and fax do the same with their own backing member and their own literal. The comments on these setters already show the weakness. The one on bank says the string must match the property name exactly. The one on swift says it must stay in step on rename. Nothing enforces either. A rename tool changes the property name, leaves the literal behind, and the only symptom is a field in the settings view that stops updating.

I want one private helper in the model. It assigns the field and raises the notification, and it takes the name through a `[CallerMemberName]` parameter. Called from a property setter, the compiler supplies the property's own name. So `SetAndNotify(ref _bank, value)` inside the bank setter notifies under "bank", and the literal disappears. This needs `System.Runtime.CompilerServices`, so that import joins `ElraDor.Helper` at the top. The helper passes a string to `NotifyPropertyChanged`, which is how the setters call it today, so I rely on nothing new from the base class.

I considered only swapping each literal for `nameof(bank)` and so on. That does remove the rename risk, but it still leaves five copies of the assign-then-notify pair, and each copy still names its property a second time. I also considered putting the helper into `ObservableObject`. That class lives in the helper namespace and other models probably derive from it, so changing it reaches well beyond this settings class. A private helper keeps the refactor local.

Passing the field by `ref` does not work with the current backing members for these five properties. `_bank`, `_swift`, `_zc_add`, `_address` and `_fax` are declared as private auto-properties with `{ get; set; }`, and a property cannot be passed by reference. They become plain private fields. They are private, so nothing outside the class can tell the difference. They hold the value exactly as before and still start as null. The other backing members keep their current form. The remark on `_sys_ID` about "most" backing members being auto-properties therefore stays true.

I keep the helper typed to string rather than making it generic. Every notifying setter in this model is a string, and the non-notifying flags and settings are deliberately left silent. Turning them into notifying setters would change what bound views see, and that is not what this refactor is for. The error entity below has its own bool setters for bank and skr that notify in the same literal style. I leave them alone: the helper is private to the settings model and string-only. The comments inside the five setters described the literal they passed, so I rewrite them to say that the setter notifies under the property's own name. The fax comment still calls it the last notifying setter, which remains true.

Here is an example. Today, assigning "Bank of X" to bank stores it in `_bank` and raises PropertyChanged with the name "bank". With the helper, the same assignment runs `SetAndNotify(ref _bank, "Bank of X")`. The compiler fills propertyName with "bank", the field receives the value, and PropertyChanged fires with "bank". Assigning null to fax behaves the same way: `_fax` becomes null and "fax" is notified, just as before. The order is also unchanged, with the store first and the notification second, so a handler that reads the property back sees the new value.

The view model creates the model with a parameterless constructor and exposes it read-only as ZdkpSettingModels. That continues to compile and behave the same, because no public member changes name, type or accessor. Properties that had only getters still have only getters, and the silent setters stay silent.

A test should subscribe to PropertyChanged on a new model and set each of bank, swift, zc_add, address and fax in turn. It should assert that exactly one event arrives per assignment, that its name equals the property name, and that the getter returns the assigned value. A second check should set ssflbm_flag or ywcpname and assert that no event is raised. That pins down that the refactor did not widen notification to the silent setters.

@@ -6,6 +6,7 @@
  * through that property. In ZdkpSettingModel its value sits in a private backing member, except
  * for bwVersion, whose backing field is public.
  */
+using System.Runtime.CompilerServices;
 using ElraDor.Helper;
 
 namespace ElraDor.Model
@@ -57,7 +58,17 @@
             }
         }
 
-        private string _bank { get; set; }
+        /// <summary>
+        /// Stores value in field and raises a change notification under the name of the calling
+        /// property, so the notified name always matches the property that was set.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private string _bank;
         /// <summary>
         /// 银行
         /// </summary>
@@ -69,13 +80,11 @@
             }
             set
             {
-                _bank = value;
-                // The string passed must match the property name exactly, or bindings to bank will
-                // not refresh when it changes.
-                NotifyPropertyChanged("bank");
-            }
-        }
-        private string _swift { get; set; }
+                // Notifies under the property's own name, so bindings to bank refresh when it changes.
+                SetAndNotify(ref _bank, value);
+            }
+        }
+        private string _swift;
         /// <summary>
         /// 银行SWIFT代码
         /// </summary>
@@ -87,10 +96,8 @@
             }
             set
             {
-                _swift = value;
-                // As with bank, the notification name must stay in step with the property name if
-                // the property is renamed.
-                NotifyPropertyChanged("swift");
+                // As with bank, the notified name follows the property name, even after a rename.
+                SetAndNotify(ref _swift, value);
             }
         }
         private string _account { get; set; }
@@ -104,7 +111,7 @@
                 return _account;
             }
         }
-        private string _zc_add { get; set; }
+        private string _zc_add;
         /// <summary>
         /// 注册地址
         /// </summary>
@@ -116,13 +123,12 @@
             }
             set
             {
-                _zc_add = value;
-                // Notifies under "zc_add", so a view bound to the registration address updates as
-                // soon as the value is assigned.
-                NotifyPropertyChanged("zc_add");
-            }
-        }
-        private string _address { get; set; }
+                // Notifies under its own name, so a view bound to the registration address updates
+                // as soon as the value is assigned.
+                SetAndNotify(ref _zc_add, value);
+            }
+        }
+        private string _address;
         /// <summary>
         /// 生产地址
         /// </summary>
@@ -134,9 +140,8 @@
             }
             set
             {
-                _address = value;
-                // Notifies under "address"; the same pattern is repeated in the fax setter.
-                NotifyPropertyChanged("address");
+                // Notifies under its own name; the fax setter uses the same helper.
+                SetAndNotify(ref _address, value);
             }
         }
         private string _tel { get; set; }
@@ -150,7 +155,7 @@
                 return _tel;
             }
         }
-        private string _fax { get; set; }
+        private string _fax;
         /// <summary>
         /// 传真
         /// </summary>
@@ -162,9 +167,8 @@
             }
             set
             {
-                _fax = value;
-                // Notifies under "fax", the last notifying setter in this class.
-                NotifyPropertyChanged("fax");
+                // Notifies under its own name, the last notifying setter in this class.
+                SetAndNotify(ref _fax, value);
             }
         }
         private string _note { get; set; }
